The order view has one bid/ask ladder for two panels, and the ladder loads the symbol of whichever panel changed last, even when that panel is hidden. Switching between buy and sell leaves the ladder as it was. With different symbols on the two sides, the trader can see one symbol's prices beside the other's order form and double-click a price from the wrong one into it. Hosts should be able to opt in, from XAML or code, to a ladder that always matches the visible side. Views that do not opt in must behave as now.

The view has a buy panel, a sell panel and a single ladder between them. Both panels' SymbolChanged events are wired in the constructor, and SymChanged and SymChanged2 do the same thing: if the symbol is in the quote cache's AllSecurities, the ladder is initialised with that security, otherwise it is reset. Neither handler asks which panel is on screen, and neither remembers what the other panel reported.

Switching sides has the opposite gap. The sell branch of ButtonClick sets the two Marked flags and swaps the two Visibility values, and that is all. Nothing there touches the ladder, so after a switch it keeps whatever was loaded last, whichever side that came from.

This matters because a double-click on the ladder sends its price to the visible panel. The ladder is therefore an input to the order form as well as a display. When its symbol and the form's symbol differ, the price that arrives belongs to another instrument, and nothing in these handlers prevents that.

Take two symbols that are both in the cache, say "A100" on the buy side and "B200" on the sell side, with the view on its opening buy side. The buy panel reports "A100" and the ladder loads it. The hidden sell panel then reports "B200" and the ladder loads that too. The trader now has a buy form for "A100" beside a ladder for "B200". If the order of reports is reversed, the buy side looks right, but clicking sell shows the "B200" form next to the "A100" ladder.

With the option on, the first sequence goes differently. "A100" loads because the buy panel is visible. "B200" is stored as the sell side's symbol and the ladder is left alone. Clicking sell makes the sell panel visible, finds that "B200" differs from the "A100" the ladder holds, and loads it. Clicking buy brings "A100" back. With the option off, both reports still load and the clicks leave the ladder alone, exactly as today.

I want this as an option and not a new default. Some hosts may rely on the ladder showing the last symbol touched, for instance when something outside pushes a symbol into the hidden panel. ShowAddWindow already gives the view a dependency property that a host can set or bind, so a second boolean in the same form, LadderFollowsVisibleSide, fits the class. Its default is false.

One alternative is to leave the ladder alone and refuse a double-clicked price when the symbols differ. That would stop the wrong price but leave the trader looking at a ladder that silently does nothing, which is more confusing than the present state. Another is to make each handler ignore a hidden panel and stop there. That fixes half of it: the hidden panel's symbol would be lost, and after a switch the ladder would still show the old side. The symbols have to be remembered and the switch has to act on them.

So the view keeps buySideSymbol and sellSideSymbol, the last symbol each panel reported. They are recorded whether or not the option is on. That costs two assignments, and it means a host that turns the option on at runtime, perhaps through a binding to a settings checkbox, gets a correct ladder at once. The property's changed callback does that by syncing. Turning the option off loads nothing; the ladder simply stays until the next symbol change from either panel.

I also keep ladderSymbol, the symbol whose security the ladder currently holds. Without it, clicking the button of the side already showing would initialise the ladder again with the same security, and so would switching between two sides on the same symbol. I expect Init to rebuild the rows and probably drop the current quotes until new ones arrive, so needless reloads are worth avoiding. A symbol report from a panel still loads unconditionally when it is allowed to load, because that is what happens today and a repeated report may be a deliberate refresh.

The field is set only when a security was really loaded, and goes to null when the ladder is reset. This matters for a symbol that the cache does not know yet. If "C300" is reported too early, the ladder is cleared and ladderSymbol is null, so the next switch to that side compares "C300" with null and looks it up again. Had I stored "C300" anyway, the switch would treat the empty ladder as up to date and never retry.

A side that has not reported anything has a null symbol. With "A100" loaded and the option on, switching to such a side resets the ladder, since an empty form should not sit beside live prices from the other side. The null has to be handled before the cache lookup, because a dictionary's ContainsKey normally throws on a null key. If the ladder is empty too, the two nulls compare equal and nothing happens, which also covers turning the option on before any symbol is entered. A null that comes directly from a panel still goes to the lookup as it does today.

The two handlers carry identical bodies, and the sync needs that same lookup a third time, so I move it into one LoadLadder method. That is also the only place that has to keep ladderSymbol right on a load. The handlers keep their names and their subscriptions and differ only in which field they store and which panel's Visibility they check. The comment in the constructor and the summary at the top of the file both describe the ladder as following either panel without condition, so both need to say that this is the default.

One thing to check is threading. Reading a dependency property off the UI thread throws, and both handlers now read one before loading. SymbolChanged is probably raised on the UI thread already, since it comes from a control and leads straight into another control, but it is worth confirming for any symbol set from outside. Order inside ButtonClick matters too: the sync has to come after the visibility swap, because it decides the side from orderBuyView's Visibility.

A test should pin the default first: with the option off, a report from the hidden panel still loads the ladder and a side switch does not change it. With the option on, it should check that a hidden report leaves the ladder alone, that switching loads the stored symbol, that switching to a side without a symbol clears it, and that two sides on the same symbol cause no second load on a switch. Turning the option on while the ladder shows the hidden side's symbol should correct it immediately, and a symbol that enters the cache late should load on the next switch to its side.

@@ -1,7 +1,8 @@
 /*
  * Hosts a buy order panel, a sell order panel and a bid/ask ladder, and shows one panel at a time
- * through two toggle buttons. When either panel changes symbol, the ladder reloads from the quote
- * cache's security table. Double-clicking the ladder sends its price to whichever panel is
+ * through two toggle buttons. By default the ladder reloads from the quote cache's security table
+ * when either panel changes symbol; with LadderFollowsVisibleSide set it keeps to the symbol of
+ * the visible panel instead. Double-clicking the ladder sends its price to whichever panel is
  * visible. Quick trades come from F1/F2, from outside callers or from flash trade fields; each
  * switches the side first and then passes on the symbol. The view opens on the buy side, and
  * UnRegister releases both panels before the base class.
@@ -35,6 +36,12 @@
             DependencyProperty.Register("ShowAddWindow", typeof(bool), typeof(OrderSpView), new PropertyMetadata(true));
 
         /// <summary>
+        /// Defaults to false, so the ladder loads the symbol of whichever panel changed last.
+        /// </summary>
+        public static readonly DependencyProperty LadderFollowsVisibleSideProperty =
+            DependencyProperty.Register("LadderFollowsVisibleSide", typeof(bool), typeof(OrderSpView), new PropertyMetadata(false, OnLadderFollowsVisibleSideChanged));
+
+        /// <summary>
         /// Gets or sets a value indicating whether ShowAddWindow.
         /// </summary>
         public bool ShowAddWindow
@@ -43,12 +50,29 @@
             set { SetValue(ShowAddWindowProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the ladder keeps to the visible panel's symbol.
+        /// </summary>
+        public bool LadderFollowsVisibleSide
+        {
+            get { return (bool)GetValue(LadderFollowsVisibleSideProperty); }
+            set { SetValue(LadderFollowsVisibleSideProperty, value); }
+        }
+
+        // The last symbol each panel reported; null until it reports one.
+        private string buySideSymbol;
+        private string sellSideSymbol;
+
+        // The symbol whose security the ladder holds; null while the ladder is empty.
+        private string ladderSymbol;
+
         public OrderSpView()
             : base()
         {
             InitializeComponent();
-            // Both panels feed the one shared ladder, so it follows whichever panel last changed
-            // symbol, even a hidden one.
+            // Both panels feed the one shared ladder. By default it follows whichever panel last
+            // changed symbol, even a hidden one; LadderFollowsVisibleSide keeps it to the visible
+            // panel.
             this.orderBuyView.SymbolChanged += new SymDelegate(SymChanged);
             this.orderSellView.SymbolChanged += new SymDelegate(SymChanged2);
             this.orderBidAsk.BidAskDoubleClick += new StringParamDelegate(SetPrice);
@@ -101,6 +125,9 @@
                     this.orderBuyView.Visibility = Visibility.Collapsed;
                     this.orderSellView.Visibility = Visibility.Visible;
                 }
+
+                // Runs after the swap, because the sync reads the side from the visibility.
+                this.SyncLadderToVisibleSide();
             }
         }
 
@@ -173,28 +200,70 @@
 
         void SymChanged2(string symbol)
         {
+            this.sellSideSymbol = symbol;
+            if (!this.LadderFollowsVisibleSide || this.orderSellView.Visibility == Visibility.Visible)
+            {
+                this.LoadLadder(symbol);
+            }
+        }
+
+        void SymChanged(string symbol)
+        {
+            this.buySideSymbol = symbol;
+            if (!this.LadderFollowsVisibleSide || this.orderBuyView.Visibility == Visibility.Visible)
+            {
+                this.LoadLadder(symbol);
+            }
+        }
+
+        void LoadLadder(string symbol)
+        {
             // A symbol found in the cache loads its security into the ladder; any other symbol
             // clears the ladder.
             if (Tornenor.Quote.Core.QuoteCacheInstance.Instance().AllSecurities.ContainsKey(symbol))
             {
                 this.orderBidAsk.Init(Tornenor.Quote.Core.QuoteCacheInstance.Instance().AllSecurities[symbol]);
+                this.ladderSymbol = symbol;
             }
             else
             {
                 this.orderBidAsk.Reset();
-            }
-        }
-
-        void SymChanged(string symbol)
-        {
-            if (Tornenor.Quote.Core.QuoteCacheInstance.Instance().AllSecurities.ContainsKey(symbol))
-            {
-                this.orderBidAsk.Init(Tornenor.Quote.Core.QuoteCacheInstance.Instance().AllSecurities[symbol]);
+                this.ladderSymbol = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless LadderFollowsVisibleSide is set.
+        /// </summary>
+        void SyncLadderToVisibleSide()
+        {
+            if (!this.LadderFollowsVisibleSide)
+            {
+                return;
+            }
+
+            string symbol = this.orderBuyView.Visibility == Visibility.Visible ? this.buySideSymbol : this.sellSideSymbol;
+
+            // The ladder already holds this symbol, or both it and the panel are empty.
+            if (symbol == this.ladderSymbol)
+            {
+                return;
+            }
+
+            if (symbol == null)
+            {
+                this.orderBidAsk.Reset();
+                this.ladderSymbol = null;
             }
             else
             {
-                this.orderBidAsk.Reset();
-            }
+                this.LoadLadder(symbol);
+            }
+        }
+
+        private static void OnLadderFollowsVisibleSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OrderSpView)d).SyncLadderToVisibleSide();
         }
 
 
